Ticking, unticking and printing on the SEPA mandate form does redundant setup work. Each of these actions prepares its working structure twice and throws the first one away. Opening the form also works out the country code and currency decimals twice, and the first result is never used. Each tick, untick or print action should prepare its structure exactly once, and opening the form should do the country and currency step once. The rows affected, the action codes passed on, the filter captured at opening and the printing behaviour must all stay as they are.

The waste sits in the way the handlers and TransfDatasToStruGridGenerFrm share one job. Each handler constructs a StruGridGenerForm, calls Initialize on it and passes it by ref to TransfDatasToStruGridGenerFrm. The first thing that method does is assign a brand new StruGridGenerForm to the ref parameter and initialise that one. The instance the handler prepared is dropped before anything reads it, and the method's own summary admits as much.

This affects every action the user repeats on this form: the two column menu items, the four row menu items, the two entries for all lines and the print entry. I can't tell from here what the constructor and Initialize cost. The constructor does receive both ArgumentsDAO and ClassesDAO, so it is probably more than a handful of field assignments. Whatever the figure is, half of it buys nothing.

Take a click on "Tout cocher", whose item is named "cocher". Under the present lines the handler constructs and initialises one structure, then TransfDatasToStruGridGenerFrm constructs and initialises a second, resolves the country and currency values on it and fills it. The action string "cocher" is then set on the second one. That makes two constructions, two Initialize calls and one SetCodePaysAndDecimalesForMonnaie call. Under the new lines the same click costs one of each, and the structure handed on still carries "cocher".

Opening the form has a related problem. Load prepares a structure, reads the main filter through RensStruFiltrePrcp01, stores it in gStrFiltrePrcp01 and then calls SetCodePaysAndDecimalesForMonnaie on that structure. The next line replaces the structure, and the replacement makes the same call after receiving the same filter. So the form opens with two constructions and two country and currency resolutions, and the first resolution is lost. Afterwards there are still two constructions, but only one resolution.

My fix is to make TransfDatasToStruGridGenerFrm own the whole creation. It takes no parameter, declares the structure locally, fills it as before and returns it. A caller then has nothing to prepare, and the double construction can't creep back in through a copied handler. The ref parameter is what invited the mistake: it suggests that the incoming value matters, when it never does.

The smaller alternative is to leave the ref parameter in place and delete the construction inside the method. That also halves the work for the actions, but it relies on every caller remembering two preparatory lines, and a forgotten Initialize would only show up later. I prefer the version where the signature states the contract.

Another option is to build the structure once at opening and keep it in a field for all later actions. That would save more, but I don't want it. The called methods receive the structure by ref and may well write to it, so state from one tick could leak into the next or into printing. The period and entity fields are public as well, and today they are read each time the structure is built. A fresh structure per action keeps that behaviour.

In Load I could also try to get down to a single construction by running RensStruFiltrePrcp01 on the same structure that loads the grid. I'm leaving that alone. Today only strFiltrePrcp01 survives from the first structure, and I would have to check that RensStruFiltrePrcp01 sets nothing else before letting its instance through to the loader. Keeping a short-lived instance just for the filter costs one construction per opening, which is minor beside the repeated actions. I give it the name strFiltreArg so that its limited role is plain, and I create it at the same point as now, ahead of the grid and the menus.

Dropping the first SetCodePaysAndDecimalesForMonnaie call in Load looks safe for a reason visible in the method itself. The remaining call runs on a structure that has been initialised, has strArg assigned and holds the captured filter. If the call writes something into the filter object, it still does so, because it is the same object. The one thing I would want to confirm is that nothing depends on the call running twice, and that would be very odd.

With creation in one place, the handlers have little left to do: pick an action code and call one of two methods. I put those two steps into a pair of small private methods, one for all rows and one for the selected rows. Each builds its structure once, sets szActionCocherDecocher and makes the call. The column menu handler currently has an if and an else that make exactly the same call, so passing the item name straight through gives the same outcome for "cocher" and "decocher", and for any other name too.

The row menu handler keeps its switch, because there the name really does choose the method. "cocher" and "decocher" lead to CocherDecocherTableauGeneriqueMultiLinesForForm, while "toutCocher" and "toutDecocher" lead to CocherDecocherTableauGeneriqueHeaderColumnForForm, as they do now. Pairing the cases leaves one call per method. The name is now read before any structure exists, so a name that matches no case costs nothing at all, where today it costs two constructions before falling through. The four existing items never reach that path, so it is a side benefit rather than a goal.

Ordering deserves a quick check. Today the cast of sender and the reading of its name come after the structure is built, and afterwards they come before. The handlers are meant for ToolStripMenuItem senders, so the cast doesn't fail and the swap has no visible effect. The print handler keeps its order: build the structure, then pass it by ref to EnregistrerCocherDecocherImprMandatSepa. Because the returned value goes into a local variable, the ref argument remains valid whether StruGridGenerForm is a class or a struct.

Nothing changes for code outside the form. The grid of due dates constructs it with the two DAO objects and sets the period, year and entity fields before use. The constructor and those fields keep their names and types, and they are still read at the moment a structure is built. The method whose signature changes is private, and so are the two new ones. Two comments do need attention: the summary that describes discarding the incoming instance, and the Load summary that speaks of rebuilding the structure.

A test should fix the outcome first: each of the eight tick and untick entries must reach the same method with the same action code as today, and printing must still receive the current grid and period fields. If the constructor or Initialize can be counted through a test double, one structure per action is the figure to assert, along with a single SetCodePaysAndDecimalesForMonnaie call when the form opens. Setting a period field between two actions and checking that the second one sees the new value would also guard against someone later caching the structure.

@@ -77,28 +77,14 @@
 
         /// <summary>
         /// The Name of the clicked item ("cocher" or "decocher") becomes szActionCocherDecocher.
-        /// Both branches call the same method, so the choice travels only in that string.
+        /// Both items go through the same method, so the choice travels only in that string.
         /// </summary>
         private void contextMenuChkBoxCocher_Click(object sender, System.EventArgs e)
         {
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
-
             // The cast holds because this handler is attached only to ToolStripMenuItem instances
             // in InitialiseContextMenuStripChkCocherFrm.
             System.Windows.Forms.ToolStripMenuItem toolStripMenuCaller = (System.Windows.Forms.ToolStripMenuItem)sender;
-            strGridGenerFormArg.szActionCocherDecocher = toolStripMenuCaller.Name;
-
-            if (strGridGenerFormArg.szActionCocherDecocher == "cocher")
-            {
-                ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
-            }
-
-            else
-            {
-                ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
-            }
+            CocherDecocherToutesLesLignesFrm(toolStripMenuCaller.Name);
         }
 
         private void InitialiseContextMenuStripChkCocherFrm()
@@ -127,29 +113,19 @@
         /// </summary>
         private void contextMenuGridDeverrouillerFrm_Click(object sender, System.EventArgs e)
         {
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
-
             System.Windows.Forms.ToolStripMenuItem toolStripMenuCaller = (System.Windows.Forms.ToolStripMenuItem)sender;
-            strGridGenerFormArg.szActionCocherDecocher = toolStripMenuCaller.Name;
-
-            switch (strGridGenerFormArg.szActionCocherDecocher)
+            string szAction = toolStripMenuCaller.Name;
+
+            switch (szAction)
             {
                 case "cocher":
-                    ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueMultiLinesForForm(ref strGridGenerFormArg);
+                case "decocher":
+                    CocherDecocherLignesSelectionneesFrm(szAction);
                     break;
 
-                case "decocher":
-                    ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueMultiLinesForForm(ref strGridGenerFormArg);
-                    break;
-
                 case "toutCocher":
-                    ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
-                    break;
-
                 case "toutDecocher":
-                    ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
+                    CocherDecocherToutesLesLignesFrm(szAction);
                     break;
             }
         }
@@ -186,12 +162,12 @@
         }
 
         /// <summary>
-        /// Discards the instance passed in through ref and builds a new one. The caller's earlier
-        /// Initialize only matters for its own instance.
-        /// </summary>
-        private void TransfDatasToStruGridGenerFrm(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg)
-        {
-            strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+        /// Creates, initialises and fills the structure an action works on. Callers use the
+        /// returned instance directly and have nothing to prepare beforehand.
+        /// </summary>
+        private ConstantsTypes.StruGridGenerForm TransfDatasToStruGridGenerFrm()
+        {
+            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
             strGridGenerFormArg.Initialize();
             strGridGenerFormArg.strArg = ArgumentsDAO.strArg;
             strGridGenerFormArg.strFiltrePrcp01 = gStrFiltrePrcp01;
@@ -209,6 +185,30 @@
             strGridGenerFormArg.contextMenuChkBoxGridDeverrouiller = contextMenuChkBoxGridFrm;
             // Set to 9 for every action built here.
             strGridGenerFormArg.lNoColCocherDecocher = 9;
+
+            return strGridGenerFormArg;
+        }
+
+        /// <summary>
+        /// Applies szAction to all rows through the HeaderColumn method. The structure is built
+        /// once per call.
+        /// </summary>
+        private void CocherDecocherToutesLesLignesFrm(string szAction)
+        {
+            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = TransfDatasToStruGridGenerFrm();
+            strGridGenerFormArg.szActionCocherDecocher = szAction;
+            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
+        }
+
+        /// <summary>
+        /// Applies szAction to the selected rows through the MultiLines method. The structure is
+        /// built once per call.
+        /// </summary>
+        private void CocherDecocherLignesSelectionneesFrm(string szAction)
+        {
+            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = TransfDatasToStruGridGenerFrm();
+            strGridGenerFormArg.szActionCocherDecocher = szAction;
+            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueMultiLinesForForm(ref strGridGenerFormArg);
         }
 
         private void AddDataGridFrm()
@@ -231,21 +231,22 @@
         /// <summary>
         /// The grid and both menus are created before TransfDatasToStruGridGenerFrm runs, so the
         /// structure receives real references. gStrFiltrePrcp01 is captured just before that call,
-        /// because the call rebuilds the structure from this field.
+        /// because the call fills the structure from this field.
         /// </summary>
         private void FrmPrelvtSEPA06_Load(System.Object sender, System.EventArgs e)
         {
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
+            // Only serves to read the main filter. The grid is loaded from the structure built
+            // further down, which also resolves the country code and the currency decimals.
+            ConstantsTypes.StruGridGenerForm strFiltreArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
 
             AddDataGridFrm();
             InitialiseContextMenuStripChkCocherFrm();
             InitialiseContextMenuStripGridFrm();
 
-            strGridGenerFormArg.Initialize();
-            strGridGenerFormArg.RensStruFiltrePrcp01(ArgumentsDAO.strArg);
-            gStrFiltrePrcp01 = strGridGenerFormArg.strFiltrePrcp01;
-            strGridGenerFormArg.SetCodePaysAndDecimalesForMonnaie();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
+            strFiltreArg.Initialize();
+            strFiltreArg.RensStruFiltrePrcp01(ArgumentsDAO.strArg);
+            gStrFiltrePrcp01 = strFiltreArg.strFiltrePrcp01;
+            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = TransfDatasToStruGridGenerFrm();
 
             // The hint is built from the two menu texts, so it follows any change to their labels.
             string szMessage = "Cliquer sur le menu '" + this.mnuTraitementsToolStripMenuItem.Text
@@ -265,32 +266,20 @@
         {
             // Builds a fresh structure from the current grid, then hands it to
             // EnregistrerCocherDecocherImprMandatSepa.
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
+            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = TransfDatasToStruGridGenerFrm();
             ClassesDAO.PrelvtSEPA09.EnregistrerCocherDecocherImprMandatSepa(ref strGridGenerFormArg);
         }
 
         private void mnuCocherToutesLesLignesToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
-
             // "toutCocher" is the same action code the grid context menu uses for "Cocher toutes
             // les lignes".
-            strGridGenerFormArg.szActionCocherDecocher = "toutCocher";
-            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
+            CocherDecocherToutesLesLignesFrm("toutCocher");
         }
 
         private void mnuDecocherToutesLesLignesToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            ConstantsTypes.StruGridGenerForm strGridGenerFormArg = new ConstantsTypes.StruGridGenerForm(ArgumentsDAO, ClassesDAO);
-            strGridGenerFormArg.Initialize();
-            TransfDatasToStruGridGenerFrm(ref strGridGenerFormArg);
-
-            strGridGenerFormArg.szActionCocherDecocher = "toutDecocher";
-            ClassesDAO.GestionCodeProduit11.CocherDecocherTableauGeneriqueHeaderColumnForForm(ref strGridGenerFormArg);
+            CocherDecocherToutesLesLignesFrm("toutDecocher");
         }
 
         private void dtgGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
